Running the save dialog mixes choosing the starting folder with applying it, and the last stored folder is converted from text twice. Make the order of preference readable in one place without repetition, so it can be changed safely. Which folder the dialog opens in must stay the same.

Run(Window) settles the starting folder in one three-way chain, and every branch does two jobs: it decides which folder wins, and it writes that folder to InnerDialog.InitialDirectory through ToFileSystemPath. The assignment therefore appears three times. The middle branch also builds new Url(lastDirectory) once inside the condition and again in the body, so the folder that is checked and the folder that is used are separate objects that merely happen to come from the same text. Anyone altering the preference has to keep all of that in step.

I want the decision to yield a folder and the caller to apply it once. A private ChooseStartFolder takes the stored text and returns an IUrl, and Run sets InitialDirectory only when that result is not null. A local variable for the parsed Url inside the chain would cure the double construction, but it would leave the three assignments. I keep the registry read in Run, because the registry object is opened there and the filter index is read from it too. The method needs only the string.

The cases need care. InitialFolder must still win only when it exists, and the stored text must be parsed only after InitialFolder has been ruled out, as now. DefaultFolder is returned without an existence check, and it may be null; then InitialDirectory must be left untouched, which the null test in Run ensures. The bug report editor sets InitialFolder and DefaultFolder to the same folder, and it gets that folder whichever of the two supplies it. No public member changes, so callers notice nothing.

Take InitialFolder null and a stored "C:\Reports" that exists. Today the chain creates two Url objects and assigns the path of the second; afterwards one Url is created, checked and returned, and the same path is assigned. If "C:\Reports" is gone and DefaultFolder is "C:\Docs", both forms assign the path of "C:\Docs". A test should pin down the three-step order, the unchecked DefaultFolder, and that InitialDirectory keeps its earlier value when no folder is available.

@@ -82,14 +82,9 @@
 		public bool? Run(Window refw) {
 			using(Registry regCustomFileDialog = new Registry(Registry.Shared, "FileDialogs")) {
 				string lastDirectory = regCustomFileDialog.GetString(Name, (string)null);
-				// Starting folder: InitialFolder if it exists, else the last stored folder if it
-				// still exists, else DefaultFolder without checking it exists.
-				if(InitialFolder != null && FileSystem.Default.DoesFolderExist(InitialFolder)) {
-					InnerDialog.InitialDirectory = InitialFolder.ToFileSystemPath();
-				} else if(lastDirectory != null && FileSystem.Default.DoesFolderExist(new Url(lastDirectory))) {
-					InnerDialog.InitialDirectory = new Url(lastDirectory).ToFileSystemPath();
-				} else if(DefaultFolder != null) {
-					InnerDialog.InitialDirectory = DefaultFolder.ToFileSystemPath();
+				IUrl startFolder = ChooseStartFolder(lastDirectory);
+				if(startFolder != null) {
+					InnerDialog.InitialDirectory = startFolder.ToFileSystemPath();
 				}
 				int filterIndex = regCustomFileDialog.GetInt(Name + "/FilterIndex", 0);
 				// FilterIndex is 1-based, so 0 (nothing stored) and any index beyond the filters
@@ -115,6 +110,18 @@
 				}
 				return result;
 			}
+		}
+		// InitialFolder if it exists, else the last stored folder if it still exists, else
+		// DefaultFolder, which may be null and is not checked for existence.
+		private IUrl ChooseStartFolder(string lastDirectory) {
+			if(InitialFolder != null && FileSystem.Default.DoesFolderExist(InitialFolder)) {
+				return InitialFolder;
+			}
+			IUrl lastFolder = lastDirectory == null ? null : new Url(lastDirectory);
+			if(lastFolder != null && FileSystem.Default.DoesFolderExist(lastFolder)) {
+				return lastFolder;
+			}
+			return DefaultFolder;
 		}
 		public void AddAll() {
 			AddPattern("All Files", "*.*");
